The asset pack demo only ever puts one picture on screen: p1/p1005.png is read back at start-up and drawn forever, so nothing shows images being pulled from the pack while the app runs. Let whoever creates the app name several packed images and the seconds each one stays, and show them in turn, endlessly. Time starts with the first drawn frame. An image the pack cannot deliver is skipped, and zero or fewer seconds keeps the first available image. Creating the app without arguments must behave as it does now.

The constructor builds the pack, calls end on it, and then asks tryRead for exactly one entry, p1/p1005.png under path. If that gives something, it becomes a bitmap and then tex. After that nothing ever assigns tex again: render clears the screen, binds tex as the diffuse sampler and draws gfxFaces, the same way on every frame. So the pack is read once, at start-up, and the class, which has Stream in its name, never reads from it while it is running.

The cause is simply that the image name is a literal inside the constructor and that render has no notion of time. To show several images I need three pieces of state that do not exist today: which images are wanted, which one is current, and how long it has been up. The rest can stay, because the quad does not depend on the picture. It is queued once with 1920 and -1080, and only the texture bound to it has to change.

The choice belongs in a second constructor, taking the seconds first and then the image names as a params array. The parameterless constructor stays as a real constructor and chains to the new one with 0 and p1/p1005.png. The tests create the app with no arguments and call render straight away, so that form has to keep compiling. An optional parameter would satisfy such a call too, but it would leave no true parameterless constructor for anything that creates apps by reflection, which I would rather not break.

One alternative is to load every named image up front and only switch between the finished textures. That is a little simpler, but it repeats what the demo already does, reading everything at start-up, and makes the start slower with each name given. I prefer to read the first image in the constructor and each further one when its turn comes. The field pack already outlives the constructor, so render can reach it. That tryRead keeps working for later calls is probably so, since it already runs after end, but it deserves a check with more than one image.

Because the sequence repeats endlessly, creating a new texture at every switch would pile up graphics memory for as long as the app runs. I therefore keep one slot per named image and fill it the first time that image is shown. From the second round on, the switch only picks an existing texture. The cost is bounded by the number of names, and the bitmap is handed over exactly as today, with the same second argument of 4.

The current code tolerates a null from tryRead by leaving tex unset, and the sequence should be equally tolerant. The step to the next image therefore starts at a given index and tries each name at most once, wrapping around, until one can be shown. A missing entry costs no screen time. If nothing can be delivered, tex is left alone: unset at start-up, which is today's outcome for a missing image, or the old picture later on. An empty list of names falls out of the same loop, which then has no rounds and never computes a remainder by zero.

For timing I use a Stopwatch rather than counting frames, since a frame count would tie the duration to the display rate. I start it on the first call to render, not in the constructor, so that time between construction and the first frame takes nothing from the first image. After a switch it restarts once the new image has been loaded, so a slow read does not shorten that image's turn. A long stall between frames moves on by one image only, which suits a display better than jumping ahead to catch up.

Take the seconds as 5 and the names as p0/p0001.png, p0/p0002.png and p0/p0003.png, with the second one not available. Today there is no way to ask for this, and p1/p1005.png stays up. With the change, the constructor shows index 0. The first frame at or after 5 seconds starts from index 1, gets null, and goes on to index 2. Five seconds after that switch it starts from 3, which wraps to 0, and reuses the texture already made.

With no arguments the seconds are 0 and the only name is p1/p1005.png. The constructor reads path plus that name, as now, and makes the same texture from it. In render the check for a positive duration fails, so the clock never starts and every frame binds the same tex. A negative value takes the same route, and so does NaN, because the comparison is written as greater than zero.

The comment at the top of the file says that a single image is loaded and that the constructor is what calls tryRead. Both become incomplete, so it has to describe the default and the sequence. The summary on render needs a sentence about moving on as well. The new constructor should state that names are relative to path and must be among the packed files, since a caller would otherwise probably pass full paths and see nothing.

A test should pin down that the parameterless form still renders and that a zero duration never leaves the first image. With a very short duration and two names, rendering across the limit should switch and later come back to the first. A missing name in the middle should be passed over without an exception, and a list of only missing names should behave like a missing p1/p1005.png does today. Checking which image is up probably means comparing pixels, as tex is private.

@@ -1,7 +1,9 @@
 /*
- * Packs a fixed list of asset files into one pack file and loads a single image back out of it for
- * display. The constructor calls begin, add for each path, then end with a target in the system
- * temp folder, and only after that calls tryRead. A non-null result becomes a bitmap and a
+ * Packs a fixed list of asset files into one pack file and loads images back out of it for
+ * display: a single one by default, or several in turn, each for a given number of seconds. The
+ * constructor calls begin, add for each path, then end with a target in the system temp folder.
+ * Only after that is tryRead called, in the constructor for the first image and in render for each
+ * further one when its turn comes. A non-null result becomes a bitmap and a
  * texture, and one textured quad with size arguments 1920 and -1080 is queued once into gfxFaces,
  * which is never cleared, so render redraws the same quad every frame.
  */
@@ -16,6 +18,12 @@
 	class App46_Stream : App
 	{
 		private HWTexture tex;
+		// One slot per image, filled the first time that image is shown.
+		private HWTexture[] textures;
+		private String[] images;
+		private double secondsPerImage;
+		private int current = 0;
+		private System.Diagnostics.Stopwatch shown = new System.Diagnostics.Stopwatch();
 
 		private HWLayer gfxFaces = new HWLayer(FillMode.Faces, BlendFunc.Normal);
 		AssetPack pack = new AssetPack();
@@ -26,8 +34,21 @@
 
 		
 
-		public App46_Stream()
+		public App46_Stream() : this(0, "p1/p1005.png")
 		{
+		}
+
+		/// <summary>
+		/// Shows the given images in turn, endlessly. They are named relative to path and have to be
+		/// among the files packed below; others are skipped. With secondsPerImage at 0 or less the
+		/// first available image stays.
+		/// </summary>
+		public App46_Stream(double secondsPerImage, params String[] images)
+		{
+			this.secondsPerImage = secondsPerImage;
+			this.images = images;
+			textures = new HWTexture[images.Length];
+
 			pack.begin(true);
 			pack.add(path + "piano1.wav");
 			pack.add(path+"blk.xpc");
@@ -73,24 +94,53 @@
 
 			pack.end(System.IO.Path.GetTempPath() + "assets.xpc");
 
-			// If tryRead returns null, tex stays unset.
-			var a = pack.tryRead(path + "p1/p1005.png");
-			if(a != null)
-			{
-				var bmp = new Bitmap(a);
-				tex = new HWTexture(bmp, 4);
-			}
+			// If tryRead returns null for every image, tex stays unset.
+			showFrom(0);
 
 			gfxFaces.drawTexQuad(1920, -1080);
 		}
 
 		/// <summary>
+		/// Shows the image at index first, or the nearest one after it that the pack can deliver,
+		/// wrapping around at the end. If there is none, tex stays as it is.
+		/// </summary>
+		private void showFrom(int first)
+		{
+			for (int i = 0; i < images.Length; i++)
+			{
+				int index = (first + i) % images.Length;
+				if (textures[index] == null)
+				{
+					var a = pack.tryRead(path + images[index]);
+					if (a == null)
+						continue;
+					textures[index] = new HWTexture(new Bitmap(a), 4);
+				}
+				current = index;
+				tex = textures[index];
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next image once the current one has had its time.
 		/// Draws the quad queued in the constructor with tex bound as the diffuse sampler, over a
 		/// screen cleared to mid grey.
 		/// </summary>
 		public override void render(HWRenderer renderer)
 		{
 			renderer.clearScreen(0.5f, true);
+			if (secondsPerImage > 0)
+			{
+				// The clock starts with the first frame, not with the constructor.
+				if (!shown.IsRunning)
+					shown.Start();
+				else if (shown.Elapsed.TotalSeconds >= secondsPerImage)
+				{
+					showFrom(current + 1);
+					shown.Restart();
+				}
+			}
 			gfxFaces.shader.setSampler("diffuse", tex);
 			renderer.drawLayer(gfxFaces);
 		}
